GetCertificateCnWithGui returns a wrong common name for some subjects: a leading space when the CN is not the first component, and a truncated or quoted name when its value is quoted. It should return the bare, complete name, because a mangled string does not identify the chosen certificate.

The method takes the display form of the subject, cuts it at every comma, keeps the first piece containing "CN=" and blanks that marker out. The display form separates components with a comma and a space, and wraps a value in double quotes when it contains a comma or similar character. A plain cut at commas respects neither rule.

Two subjects show it, both chosen from the current user's personal store. For O=Example, CN=Test User the matching piece is " CN=Test User", so the result is CURRENT_USER\MY\ Test User, with a stray space after the last backslash. For CN="User, Test", O=Example the piece is CN="User, and the result is CURRENT_USER\MY\"User, half a name behind an unmatched quote. The right answers are CURRENT_USER\MY\Test User and CURRENT_USER\MY\User, Test.

Trimming the piece would cure only the first case, and a quote-aware splitter would mean maintaining a small parser here. The framework can already write the name with one component per line and no quoting, through SubjectName.Decode, so I split on line breaks instead. I also pass the Reversed flag, because Subject is written in that order and a subject with several CNs should still yield the same one. Taking the text after the first "CN=" replaces the blanket Replace, which would also strip that sequence from inside the name itself.

I keep matching "CN=" anywhere in a component, so a CN joined to another attribute with a plus sign is still found; whatever precedes it no longer leaks into the result. One visible difference is that a name quoted for any reason, such as an equals sign, now comes back without its quotes. A subject with no CN still ends in the trailing backslash. Tests should pin the two subjects above, a plain leading CN, and a subject without one; the picker dialog probably makes that a manual check.

@@ -185,30 +185,34 @@
         /// <summary>
         /// Instance method, unlike the pickers. For a subject "CN=Test User, O=Example, C=IT"
         /// chosen from the defaults, this returns "CURRENT_USER\MY\Test User"; with nothing chosen
-        /// it returns an empty string.
+        /// it returns an empty string. The CN is given in full and without quotes, wherever it
+        /// stands in the subject.
         /// </summary>
         public string GetCertificateCnWithGui(enTipoCertificato? tipoCertificato, StoreName store, StoreLocation location)
         {
             X509Certificate2 cert = GetCertificateWithGui(tipoCertificato, store, location);
             if (cert != null)
             {
-                // Splitting on commas leaves the space after each comma, so a CN that is not the
-                // first part keeps a leading space in the result.
-                string[] TempNomeCert = cert.Subject.Split(',');
+                // One component per line and no quoting, so a comma inside a value does not cut
+                // it; Reversed gives the same component order as cert.Subject.
+                string nomeCompleto = cert.SubjectName.Decode(X500DistinguishedNameFlags.Reversed
+                    | X500DistinguishedNameFlags.UseNewLines
+                    | X500DistinguishedNameFlags.DoNotUseQuotes);
+                string[] TempNomeCert = nomeCompleto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 String sCN = "";
 
                 foreach (string s in TempNomeCert)
                 {
-                    if (s.Contains("CN="))
+                    int inizio = s.IndexOf("CN=", StringComparison.Ordinal);
+                    if (inizio >= 0)
                     {
-                        sCN = s;
-                        break; ;
+                        sCN = s.Substring(inizio + "CN=".Length);
+                        break;
                     }
                 }
 
                 // If no part contains "CN=", sCN stays empty and the result ends with the store
                 // name and a trailing backslash.
-                sCN = sCN.Replace("CN=", "");
                 return string.Format("{0}\\{1}\\{2}", GetStoreLocationString(location), GetStoreNameString(store), sCN);
             }
             else
